The PLMMSI entity accepts a negative or NaN TongDungTich or SoNguoi without complaint, so a bad tonnage or a bad headcount is stored silently and only shows up later as a wrong record. Such values should be rejected when they are assigned, with a message naming the property and the offending value.

The TongDungTich and SoNguoi setters are bare assignments to their double backing fields. The field comment says as much: the four double fields accept any value, including negatives and fractions. A vessel cannot have a negative tonnage or a negative number of people, and NaN is never a meaningful measurement. Right now either one passes straight into the entity and on to whatever saves it. The mistake then surfaces far from the assignment that caused it.

I am putting the check in the two setters, where the bad value enters, rather than in a separate validation pass. That way the exception points at the faulty assignment. ArgumentOutOfRangeException with the property name, the actual value and a short message suits this. Its message already appends the rejected value, so assigning -5 to SoNguoi reports both the property and -5. Today the same assignment simply stores -5.0 and reads back as -5.0. Assigning double.NaN to TongDungTich is stored now and will throw under the new setter. I am deliberately leaving fractions alone: a SoNguoi of 2.5 is still stored as is, because rounding or rejecting it is a separate decision. TienCap and ChieuDai also stay as they are, so the change is limited to these two fields. I am rewording the shared field comment so it no longer claims that all four doubles accept any value.

Zero remains valid. It is the default and a plausible "not yet known" value, and the test is value < 0, so 0.0 passes. Positive infinity also passes, since it is neither NaN nor negative. Rows already stored with negative values would now throw if the loading code goes through these setters, which is probably the case. That path still has to be checked against existing data before this ships.

A test should pin down that 0 and 2.5 are stored for SoNguoi. It should also check that -1 and NaN throw ArgumentOutOfRangeException with ParamName "SoNguoi" and leave the previous value in place, with the same cases for TongDungTich.

@@ -27,8 +27,10 @@
         /// </summary>
         protected Guid _iDLoaiPhuongTien = Guid.Empty;
         /// <summary>
-        /// The four double fields (TongDungTich, SoNguoi, TienCap, ChieuDai) default to 0.0 and
-        /// accept any value, including negatives and fractions; a SoNguoi of 2.5 is stored as is.
+        /// The four double fields (TongDungTich, SoNguoi, TienCap, ChieuDai) default to 0.0.
+        /// TongDungTich and SoNguoi reject negative or NaN values with an
+        /// ArgumentOutOfRangeException; TienCap and ChieuDai accept any value. Fractions are kept,
+        /// so a SoNguoi of 2.5 is stored as is.
         /// </summary>
         protected double _tongDungTich;
         protected double _soNguoi;
@@ -138,13 +140,23 @@
         public double TongDungTich
         {
             get { return _tongDungTich;}
-            set { _tongDungTich = value; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("TongDungTich", value, "TongDungTich must be a number greater than or equal to 0.");
+                _tongDungTich = value;
+            }
         }
         
         public double SoNguoi
         {
             get { return _soNguoi;}
-            set { _soNguoi = value; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("SoNguoi", value, "SoNguoi must be a number greater than or equal to 0.");
+                _soNguoi = value;
+            }
         }
         
         public Guid IDCQDangKy
